Opening the leaderboard from the game scene refreshes the player's own Facebook score and asks for the app-wide scores at the same moment. The two requests race, so the list often arrives before the new local best has been posted. The player then sees their old score even though it has just been improved. The leaderboard should by default be requested only once the player's score has been read and, if needed, posted, so the list reflects the fresh best. The current back-to-back behaviour should stay available as an inspector option for anyone who prefers the quicker response.

When a leaderboard is wanted, `GetLeaderboardAction` sets `getLeaderboardRequest`, calls `UpdateScoreAction` and then sends the app scores GET straight away. Its own comment says so: the two requests go out back to back and their callbacks run independently. `UpdateScoreAction` itself is only the first half of a two-step exchange. It reads the player's stored score, and `PlayerScoreCallback` then decides through `ShouldPostScore` whether to POST the local best. So a single leaderboard request starts three network calls: GET the player's score, maybe POST a new one, and GET the app scores. The last one has no ordering against the first two.

Take an example. The server holds 12 for the player and `ks_score_1` holds 15. Today the player GET and the leaderboard GET leave in the same frame. The leaderboard reply can come back, and usually will, before the POST of 15 has even been sent, because that POST waits for the player GET. `LeaderboardController` then shows 12. The player has just beaten their score and the board does not show it until they open it again. That is the gap I want to close. The fix belongs to this class, because it owns the sequencing of these calls.

The class already has two flags that hint at this design and are never read: `updateScoreRequest` and `getLeaderboardRequest`. Both are set and nothing clears or checks them. I will make `getLeaderboardRequest` mean what its name says: a leaderboard fetch is pending and should go out once the player's score is settled. "Settled" happens in one of two places. The first is the `else` branch of `PlayerScoreCallback`, when no post is needed. The second is `ScoreUpdateCallback`, when the POST has answered. Both will call one small helper. It clears `updateScoreRequest` and, when a leaderboard is pending and waiting is enabled, sends the app scores GET through a second helper. That second helper clears `getLeaderboardRequest` before calling `FB.API`. The GET itself keeps exactly the same path, method and callback as today, so `LeaderboardCallback` and the controller see the same kind of response.

I considered chaining the leaderboard GET directly inside `PlayerScoreCallback` and leaving the flag unused. That loses the distinction the flag gives for free. `UpdateFBScore` also goes through `UpdateScoreAction` and the same callbacks, and the distance counter calls it at the end of a run. Without the flag, every plain score update would start fetching the leaderboard too, and that would even need a tagged `Leaderboard` object in a scene that may not have one. With the flag, a plain `UpdateFBScore` settles, sees no pending leaderboard and does nothing more, exactly as today.

A second alternative is a coroutine that polls until both flags drop. That brings timing into something that is already callback driven and adds nothing the callbacks cannot do directly, so I prefer the explicit hand-off.

I also want to keep the old behaviour reachable. Waiting costs a round trip, two when a post is needed, before the board appears. Some scenes may prefer speed over freshness. I will add a public inspector bool, defaulting to true, next to the other public fields. When it is false, `GetLeaderboardAction` calls the leaderboard helper right after `UpdateScoreAction`, which is the current ordering. The settle helper then does nothing extra, because the flag has already been cleared and it also checks the option. The comment in `GetLeaderboardAction` that describes the back-to-back behaviour becomes false for the default case, so I will rewrite it to describe both modes. I will also add a sentence to the header comment, since it documents the flow of the class.

Now the example under the new lines, with the same 12 on the server and 15 locally. `GetLeaderboardAction` sets the flag and sends only the player GET. `PlayerScoreCallback` finds 12 < 15 and POSTs 15. `ScoreUpdateCallback` logs the POST result and calls the settle helper. The helper sees the pending flag, clears it and sends the app scores GET, so the board is built after the 15 was accepted. With 20 on the server and 15 locally, `ShouldPostScore` returns false because 20 >= 15. The `else` branch logs "FB score is higher!" and then settles, so the leaderboard goes out after one round trip instead of zero. Nothing is posted in either mode in that case.

Errors must not block the board. If the player GET fails, its text probably does not deserialize to a JSON object. `dict` is then null, `ShouldPostScore` returns false and the `else` branch settles, so the leaderboard is still requested. That matches today, where it is always requested. If the POST fails, `ScoreUpdateCallback` still runs, logs the text and settles. One real difference remains. If `PlayerScoreCallback` throws before reaching either branch, for example on a cast inside `ShouldPostScore`, then under waiting the leaderboard is never requested, whereas today it would already be in flight. That path comes from malformed server data. Turning the option off is the escape hatch, and I will not add guards beyond this feature.

Repeated taps need a thought. If `GetLeaderboard` is called twice before anything returns, two player GETs are in flight and the flag is simply set twice. The first settle clears the flag and sends one leaderboard GET. The second settle finds the flag cleared and sends nothing. So rapid taps give one board request instead of two, which is harmless and arguably better. If an unrelated `UpdateFBScore` settles while a leaderboard is pending, it triggers the fetch a little early. By then the score is settled anyway, so the result is still fresh.

The login path needs no change. `LoginLeaderboardCallback` calls `GetLeaderboardAction` after `LoginCallback`, so it gets the new ordering automatically, and `GetLeaderboard` and `UpdateFBScore` keep their signatures for their callers. `ShouldPostScore`, the PlayerPrefs key, the default of 10 and the posted score format all stay as they are. The server sees the same requests, only in a stricter order by default.

A test should pin down four things. With waiting on, `ShouldPostScore` true and a fake `FB.API`, the app scores GET must be issued only after the POST callback fires. With `ShouldPostScore` false, it must be issued right after the player GET answers, and exactly once. With only `UpdateFBScore` called, no app scores GET may happen at all. With the option off, the app scores GET must go out in the same call as the player GET.

@@ -4,7 +4,9 @@
  * Otherwise it logs in with a callback that runs the same action after a successful login. Posting
  * takes two steps: the player's stored score is read first, and ShouldPostScore uses it to decide
  * whether the PlayerPrefs best is posted. Leaderboard results go to the LeaderboardController on
- * the object tagged in the scene.
+ * the object tagged in the scene. By default the leaderboard is requested only after the player's
+ * own score has been read and, when needed, posted, so the list includes the fresh best; the
+ * waitScoreBeforeLeaderboard option restores the older back-to-back requests.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -19,6 +21,11 @@
     private bool getLeaderboardRequest;
 
     public bool enabled = true;
+
+    // When true, the app-wide scores are requested only once the player's own score is settled
+    // (read, and posted if the local best is higher). When false, both requests are sent back to
+    // back and the leaderboard may still show the previous score.
+    public bool waitScoreBeforeLeaderboard = true;
 
 	protected virtual void Awake(){
         base.Awake();
@@ -114,11 +121,30 @@
 	private void GetLeaderboardAction()
 	{
         getLeaderboardRequest = true;
-        // Refreshes the player's own score first, then requests the app-wide scores; the two
-        // requests are sent back to back and their callbacks run independently.
+        // Refreshes the player's own score first. With waitScoreBeforeLeaderboard set, the
+        // app-wide scores are requested from OnScoreSettled once that score is read and, if
+        // needed, posted. Otherwise the two requests are sent back to back and their callbacks
+        // run independently.
         UpdateScoreAction();
+        if (!waitScoreBeforeLeaderboard)
+            RequestLeaderboard();
+	}
+
+    private void RequestLeaderboard()
+    {
+        getLeaderboardRequest = false;
         FB.API("/" + FB.AppId + "/scores?fields=score", HttpMethod.GET, LeaderboardCallback);
-	}
+    }
+
+    // Runs when the player's score needs no post or when the post has answered, successful or
+    // not. A pending leaderboard request is sent from here so it sees the settled score; a plain
+    // UpdateFBScore leaves no request pending and nothing more happens.
+    private void OnScoreSettled()
+    {
+        updateScoreRequest = false;
+        if (getLeaderboardRequest && waitScoreBeforeLeaderboard)
+            RequestLeaderboard();
+    }
 
     private void UpdateScoreAction()
     {
@@ -146,6 +172,7 @@
         else
         {
             Util.Log("FB score is higher!");
+            OnScoreSettled();
         }
     }
     
@@ -200,6 +227,7 @@
     private void ScoreUpdateCallback(FBResult result)
     {
         DebugGUI("\nResultado del POST: " + result.Text);
+        OnScoreSettled();
     }
 	
     public bool ShouldPostScore(FBResult response, float localScore)
